When a user has many accounts, opening the account list in the side drawer takes height from the menu until little or none is left, and the list cannot be scrolled on its own. Drawers that are short to begin with, such as on a phone in landscape, have the same shortage. The account list should take at most two fifths of the drawer height and scroll beyond that. On drawers under 480 units high, the header and the settings bar should be tighter, with the name and e-mail on one line. Taller drawers should otherwise look as they do today.

The drawer is a single grid of six rows, and the class comment says that the expandable menu fills the star row. A star row only receives what the other rows leave over. The menu is the main reason to open the drawer, yet it is the one row that pays whenever another row grows.

The account list is the row that can grow without limit. AccountTypeListLayout is a plain StackLayout placed directly in row 2, and it starts with IsVisible set to false. Once it is shown it asks for the height of all its entries, and nothing around it can scroll. I assume that the code which fills it adds one entry per account, so its height is probably proportional to the number of accounts.

An example makes this concrete. Take a drawer 600 units high and ten entries of 40 units, so the list asks for 400. If the header, the settings bar and the logout row together need about 200, the present lines leave the menu roughly nothing. With a cap of two fifths, the list gets at most 240 and scrolls, and the menu keeps about 160. With three entries the list asks for 120, which is under 240, so it is shown in full just as it is now.

The second half of the problem is a drawer that is short before any list opens. The header has a fixed margin of 10 on every side, a logo of 50 by 50, and the name, e-mail and account stacked vertically. The settings bar adds 5 above and below its content. These numbers are reasonable in portrait, but at a height of 340 they cost the menu a noticeable share.

For the list, the obvious tool is a ScrollView, but a plain one does not solve the problem. In a row sized by its content, a ScrollView requests the full height of what it holds, so the row would still grow to 400. Xamarin.Forms has no maximum height property on VisualElement, so the limit has to come from somewhere else.

One option is to set HeightRequest on the scroll view, but then I would have to recompute it each time entries are added, removed or resized. Overriding OnMeasure in a small ScrollView subclass is simpler. It takes the height the base class requests and returns the smaller of that and MaxHeight. Changes in the content go through the normal measure pass, so no extra bookkeeping is needed. The minimum height is limited in the same way, so that it never exceeds the request.

Visibility needs care. Other code probably shows and hides AccountTypeListLayout itself, and that must keep working. If only the inner layout were hidden, the scroll view around it would remain visible and could still claim height for content nobody sees. I therefore bind the scroll view's IsVisible to the list's IsVisible. The list starts hidden, so the scroll view does too, and toggling the list is still all that a caller has to do.

The cap depends on the drawer's real height, which is not known while InitializeComponent runs. I listen to SizeChanged on MainGrid and set MaxHeight there, and until the first size arrives the limit is positive infinity. I prefer this to overriding OnSizeAllocated, because the page is a partial class and another part may already override that method. Handling the grid's own event also gives me the height after the grid's margin has been taken off, which is the space the rows really share.

The same handler decides whether the drawer is short. The threshold of 480 units sits above the usual height of a phone in landscape and below that of most phones in portrait. At 340 the drawer is short and the cap is 136, while at 600 it is not short and the cap is 240. Exactly 480 counts as regular, because the comparison is strictly less than.

For the short layout, shrinking the logo alone would gain little, since the three stacked text lines probably stand about as tall as the logo. I therefore put userIDLabel and emailLabel in a layout of their own, which is vertical with no spacing normally and horizontal with a spacing of 6 when the drawer is short. In the vertical case this nests one stack without spacing inside another, so the texts stay where they are. The logo drops to 36, the header's vertical margin drops from 10 to 4, and the settings bar loses its 5 units above and below. The horizontal margin stays at 10, so the left edge does not move.

I considered hiding the e-mail on short drawers, but that would drop information and could clash with code that sets the label's visibility. On one line both labels remain, and their existing tail truncation should handle long values. I also leave the logout row alone, because its text and icon are a touch target that should not get smaller.

The regular values now live in one method beside the short ones, instead of in the initializers with a second copy elsewhere. InitializeComponent calls that method once with false, so a new page begins with a 50 unit logo, a margin of 10 and a padding of 5, exactly as before. After that, it runs only when the drawer crosses the threshold. A resize that stays on the same side does not write these properties again, so values set by other code are not overwritten without reason.

There is no risk of a layout loop as long as the grid fills its page, since its height then comes from the page and not from its children. A height of zero or less is ignored, because a cap of zero would make the list disappear. LoginManager creates the page with the parameterless constructor, which calls InitializeComponent, and that path needs nothing new. Two comments need correcting: the class summary should mention the new behaviour, and the remark that every field is assigned only in InitializeComponent no longer holds for the flag that remembers the short state.

A test should lay the drawer out at 600 with content of 400 and expect 240 for the list, then repeat with content of 120 and expect 120. It should toggle IsVisible on AccountTypeListLayout and check that the scroll view follows. It should also go from 600 to 340 and back, checking that the logo goes from 50 to 36 and returns to 50, and that the name and e-mail switch orientation and switch back. What remains to check by hand is whether any other code relies on AccountTypeListLayout being a direct child of MainGrid, which I think is unlikely.

@@ -2,10 +2,13 @@
  * Builds the page's side drawer in code as a six-row grid: a header with logo, name, e-mail and
  * account plus a hidden dropdown; a hidden profile, mailbox and logout row; a hidden account-type
  * list; a branch and broker bar with a settings button; an expandable menu filling the star row;
- * and a logout row. Colors and font sizes are bound as dynamic resources, so a resource change
- * restyles them. Each control is registered by name in the page's name scope, the grid becomes the
- * Master page, and an empty NavigationPage becomes the Detail.
+ * and a logout row. To keep room for the menu, the account-type list scrolls once it reaches its
+ * share of the drawer height, and a short drawer gets a tighter header and settings bar. Colors and
+ * font sizes are bound as dynamic resources, so a resource change restyles them. Controls looked up
+ * by name are registered in the page's name scope, the grid becomes the Master page, and an empty
+ * NavigationPage becomes the Detail.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -40,9 +43,24 @@
         ExpandableListView expandListView;
         StackLayout logoutLayout;
         FontLabel logoutIconLbl;
-
-        /// <summary>
-        /// Every field above is assigned only here, so this must run before any code reads them or
+        StackLayout headerLayout;
+        StackLayout nameLayout;
+        CappedScrollView accountListScroll;
+
+        /// <summary>
+        /// Drawers lower than this, such as on a phone in landscape, use the tighter layout.
+        /// </summary>
+        private const double ShortDrawerHeight = 480;
+
+        /// <summary>
+        /// Largest part of the drawer height that the account type list may take.
+        /// </summary>
+        private const double AccountListMaxShare = 0.4;
+
+        private bool isShortDrawer;
+
+        /// <summary>
+        /// Every control above is assigned only here, so this must run before any code reads them or
         /// looks controls up by name.
         /// </summary>
         private void InitializeComponent()
@@ -53,9 +71,7 @@
             SideDrawerLogo = new Image
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                HeightRequest = 50,
-                WidthRequest = 50
+                HorizontalOptions = LayoutOptions.Start
             };
 
             userIDLabel = new Label
@@ -117,13 +133,18 @@
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0
             };
-            titleLayout.Children.Add(userIDLabel);
-            titleLayout.Children.Add(emailLabel);
+
+            nameLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            nameLayout.Children.Add(userIDLabel);
+            nameLayout.Children.Add(emailLabel);
+            titleLayout.Children.Add(nameLayout);
             titleLayout.Children.Add(accountRow);
 
-            var headerLayout = new StackLayout
-            {
-                Margin = new Thickness(10),
+            headerLayout = new StackLayout
+            {
                 Spacing = 10,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal
@@ -184,7 +205,19 @@
                 IsVisible = false
             };
             AccountTypeListLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "SlideBGColor");
-            Grid.SetRow(AccountTypeListLayout, 2);
+
+            // The list is shown and hidden through its own IsVisible, so the scroll view follows it
+            // and takes no height while the list is hidden
+            accountListScroll = new CappedScrollView
+            {
+                Content = AccountTypeListLayout
+            };
+            accountListScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding
+            {
+                Path = nameof(IsVisible),
+                Source = AccountTypeListLayout
+            });
+            Grid.SetRow(accountListScroll, 2);
 
             // Branch, broker and settings button
             branchIDLabel = new Label
@@ -230,7 +263,6 @@
 
             UserSettingsLayout = new StackLayout
             {
-                Padding = new Thickness(0, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
                 Orientation = StackOrientation.Horizontal
@@ -301,10 +333,12 @@
             MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             MainGrid.Children.Add(headerLayout);
             MainGrid.Children.Add(ProfileLayout);
-            MainGrid.Children.Add(AccountTypeListLayout);
+            MainGrid.Children.Add(accountListScroll);
             MainGrid.Children.Add(UserSettingsLayout);
             MainGrid.Children.Add(expandListView);
             MainGrid.Children.Add(logoutLayout);
+            ApplyDrawerDensity(false);
+            MainGrid.SizeChanged += OnDrawerSizeChanged;
 
             var masterPage = new ContentPage
             {
@@ -348,6 +382,76 @@
         }
 
         /// <summary>
+        /// Caps the account type list at its share of the drawer height, and switches between the
+        /// regular and the tighter layout when the height crosses ShortDrawerHeight.
+        /// </summary>
+        private void OnDrawerSizeChanged(object sender, EventArgs e)
+        {
+            double height = MainGrid.Height;
+            if (height <= 0)
+            {
+                return;
+            }
+
+            accountListScroll.MaxHeight = height * AccountListMaxShare;
+
+            bool isShort = height < ShortDrawerHeight;
+            if (isShort != isShortDrawer)
+            {
+                isShortDrawer = isShort;
+                ApplyDrawerDensity(isShort);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sizes and spacings that differ between a regular and a short drawer. A short
+        /// drawer shows the name and e-mail on one line.
+        /// </summary>
+        private void ApplyDrawerDensity(bool isShort)
+        {
+            double logoSize = isShort ? 36 : 50;
+            SideDrawerLogo.HeightRequest = logoSize;
+            SideDrawerLogo.WidthRequest = logoSize;
+
+            headerLayout.Margin = isShort ? new Thickness(10, 4) : new Thickness(10);
+            nameLayout.Orientation = isShort ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            nameLayout.Spacing = isShort ? 6 : 0;
+            UserSettingsLayout.Padding = isShort ? new Thickness(0) : new Thickness(0, 5);
+        }
+
+        /// <summary>
+        /// A scroll view that is as high as its content until it reaches MaxHeight, and scrolls from
+        /// there on.
+        /// </summary>
+        private sealed class CappedScrollView : ScrollView
+        {
+            private double maxHeight = double.PositiveInfinity;
+
+            public double MaxHeight
+            {
+                get { return maxHeight; }
+                set
+                {
+                    if (maxHeight != value)
+                    {
+                        maxHeight = value;
+                        InvalidateMeasure();
+                    }
+                }
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                SizeRequest content = base.OnMeasure(widthConstraint, heightConstraint);
+                double height = Math.Min(content.Request.Height, maxHeight);
+                double minimumHeight = Math.Min(content.Minimum.Height, height);
+                return new SizeRequest(
+                    new Size(content.Request.Width, height),
+                    new Size(content.Minimum.Width, minimumHeight));
+            }
+        }
+
+        /// <summary>
         /// Returns an icon label with no text, shared by the profile, mailbox and logout entries.
         /// </summary>
         private static FontLabel CreateIconLabel()
